The match tests for achievements and analytics leave gaps. Of the achievements set when a game ends, only the prestige win is looked up in the data and offered to the platform, and nothing notices if it is set twice or for a losing player. If ending the game throws, the test's listener stays attached. The analytics test accepts an empty queue, follows it through a single relaunch, and no test covers a match left unfinished. Please close these gaps, so that wrong awards and lost or spurious finished-game records make a test fail.

I start with what the achievement test does today. It plays a match, attaches a handler to AchievementSet, calls End, detaches the handler, and then looks for one pair in the collected list: the winner together with ACH_100_011. After that it looks up that one id as an AchievementAsset and checks that SetAchievement returns false for it with Steam not running.

The collected list holds everything set during End, yet only one entry is ever examined. If End also sets an achievement whose id has no asset, the list records it and the test still passes. The name of the test speaks of the achievements of the match, in the plural, so the lookup and the platform refusal belong to every entry.

The second weakness is in the membership check. Assert.Contains is satisfied by one matching pair and says nothing about the others. Suppose the list is the winner with ACH_100_011 followed by a losing player with ACH_100_011. Today that passes, because the first pair is found. It also passes if the winner's pair appears twice. Both are faults in awarding, and a test about awards should catch them.

I therefore add a case that asks for exactly one entry with the prestige id and then compares its player with EngineGame.Instance.Winner. With the two-player list above, Assert.Single finds two matches and fails. With the winner listed twice it fails as well. With one entry for the winner it passes. I keep the existing membership check in the first test, since it also guarantees that the list is not empty there.

That guarantee matters for the loop over all entries. Assert.All on an empty list passes without checking anything. Because the membership check runs first, the prestige win is certain to be among the entries, so the asset lookup and the refusal still run for it exactly as now, and for anything else that End sets. I keep passing LocalPlayer to SetAchievement, as today; passing the player from each entry would change the question, since a platform probably treats a remote player differently.

The loop does rest on one assumption: that every id reported through AchievementSet belongs to an AchievementAsset. The callback carries a GameDatabaseAssetId and the one id already tested resolves that way, so it is probably true of the rest. If it is not, the failure names an award with no data behind it, which is worth knowing.

The handler has its own problem. The comment beside it says it is removed straight after so that it does not outlive the test, but the removal is a plain statement following End. If End throws, the removal is never reached and the handler remains attached, adding to a list nobody reads. The subscription goes through a static member, so it probably lasts into later tests in the same process. A try with a finally makes the comment's promise hold in both outcomes.

Two tests now need to end a match and collect what was set, so the subscription, the call to End and the clean-up go into one helper that returns the list. Copying the block into the second test would mean two places where the clean-up must be right. I considered a more general recorder that takes an arbitrary step to run, but both uses end a match, so the narrow helper is enough and reads more plainly. The prestige id becomes a property for the same reason: both tests need it. I make it a property and not a static field, so that no id is constructed before the host has started.

On the analytics side, the present test reads the queue before End and expects null, ends the game, waits ten frames, reads bytes that must not be null, relaunches, waits 15 * 60 frames and expects the same bytes. The sequence is sound but leaves two openings.

The first is the empty array. If the save returns zero bytes, Assert.NotNull passes, and after the relaunch an empty array equals an empty array, so the whole test passes with nothing queued at all. Adding Assert.NotEmpty after the null check closes that. I keep the null check first because it gives the clearer message when the key was never written.

The second is the single relaunch. A queue that survives one start and is dropped at the next goes unnoticed. Take queued bytes 1, 2, 3 that are still 1, 2, 3 after the first launch and gone after the second: today the test finishes after the first comparison and passes. With two rounds of relaunch, wait and compare, the second comparison fails. Two rounds are enough to separate surviving once from surviving repeatedly, and each round costs another 900 frames, so I see no reason to go further. Each round compares with the bytes read right after the match, not with the previous round, so gradual drift cannot slip through.

There is also no case for a match that never ends. The existing null check runs in the same session, before End, so it does not show what a relaunch in the middle of a match leaves behind. I add a case that plays the match, restarts without calling End, waits the same 900 frames and expects null. If shutting down or starting up wrongly treats the open match as finished, this is where it shows. It relies on HostBoot.Restart coping with an open match; the present test already restarts straight after End without leaving the match, so it probably does, but that is the first thing to confirm when the case runs.

The queue is now read in two tests and several times in one of them, so one small reader holds the category and the key. It fetches the SaveGame instance on every call, as the last assertion does today. That is safer than the local variable the test starts with, because an instance held from before a restart may no longer be the live one. The 900 frames get a name, since both analytics tests must wait equally long for their results to be comparable.

I leave out a case in which two finished matches are queued one after the other. It would be useful, but it depends on whether PlayMatch keeps the existing save when it sets up a second match, and that still has to be checked. The opening comment says that the match tests end the game directly, which the unfinished match makes untrue, so it has to say that one of them does not.

@@ -3,7 +3,8 @@
  * No store can report a purchase, so MakeClan04AddOn marks test data as add-on content through
  * HostBoot's setup action, and Own calls DLC's non-public SetAvailable by reflection. Heroes are
  * then checked through hero select and HeroAsset's availability methods. The match tests reuse
- * MatchNetworkTests.PlayMatch and end the game directly.
+ * MatchNetworkTests.PlayMatch; all but one then end the game directly, and that one leaves the
+ * match unfinished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string FinishedGameIdsKey = "FINISHED_GAME_ANALYTICS_IDS";
 
+        /// <summary>
+        /// Frames a later launch is given to send or clear what is queued: 15 seconds at 60 a second.
+        /// </summary>
+        private const int LaunchFrames = 15 * 60;
+
         private static GameDatabaseManager Database
         {
             get { return MonoBehaviourSingleton<GameDatabaseManager>.Instance; }
@@ -49,10 +55,41 @@
             typeof(DLC).GetMethod("SetAvailable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NetworkManager.Instance.DLC, new object[] { asset });
         }
 
+        /// <summary>The achievement the rules name for winning by prestige.</summary>
+        private static GameDatabaseAssetId PrestigeWin
+        {
+            // Built on each read, so no id is constructed before the host has started.
+            get { return new GameDatabaseAssetId("ACH_100_011"); }
+        }
+
         private static HeroAsset Hero04
         {
             // Single throws unless exactly one hero has this id.
             get { return Database.GetAssets<HeroAsset>().Single(h => h.AssetIdString == "Hero04"); }
+        }
+
+        /// <summary>Ends the running match and returns every achievement set meanwhile, with its player.</summary>
+        private static List<KeyValuePair<Player, GameDatabaseAssetId>> EndMatchRecordingAchievements()
+        {
+            var set = new List<KeyValuePair<Player, GameDatabaseAssetId>>();
+            PlayerGameplayRecord.Message.AchievementSet.Callback onSet = (player, id) => set.Add(new KeyValuePair<Player, GameDatabaseAssetId>(player, id));
+            PlayerGameplayRecord.Message.AchievementSet.Add(onSet);
+            try
+            {
+                EngineGame.Instance.End();
+            }
+            finally
+            {
+                // Removed even when End throws, so the handler never outlives the test.
+                PlayerGameplayRecord.Message.AchievementSet.Remove(onSet);
+            }
+            return set;
+        }
+
+        /// <summary>The finished-game ids waiting in the current save, or null when there are none.</summary>
+        private static byte[] QueuedFinishedGames()
+        {
+            return MonoBehaviourSingleton<SaveGame>.Instance.LoadGameProgress(SaveGameCategory.Analytics, FinishedGameIdsKey, null);
         }
 
         private static List<HeroAsset> HeroesOfferedInHeroSelect()
@@ -105,43 +142,62 @@
         public void AchievementsOfTheMatchReachThePlatformWhichStoresNoneWithoutSteam()
         {
             MatchNetworkTests.PlayMatch();
-            var set = new List<KeyValuePair<Player, GameDatabaseAssetId>>();
-            PlayerGameplayRecord.Message.AchievementSet.Callback onSet = (player, id) => set.Add(new KeyValuePair<Player, GameDatabaseAssetId>(player, id));
-            // Records every achievement set during End with its player; the handler is removed
-            // straight after so it does not outlive the test.
-            PlayerGameplayRecord.Message.AchievementSet.Add(onSet);
-
-            EngineGame.Instance.End();
-            PlayerGameplayRecord.Message.AchievementSet.Remove(onSet);
+            var set = EndMatchRecordingAchievements();
 
             // Nobody killed or banished the King: the prestige leader wins, and the rules name its achievement.
-            var prestigeWin = new GameDatabaseAssetId("ACH_100_011");
-            Assert.Contains(new KeyValuePair<Player, GameDatabaseAssetId>(EngineGame.Instance.Winner, prestigeWin), set);
-            Assert.NotNull(Database.GetAsset<AchievementAsset>(prestigeWin));
-            // The rules award the achievement, but with Steam not running the platform's
-            // SetAchievement returns false.
-            Assert.False(NetworkManager.Instance.Achievements.SetAchievement(EngineGame.Instance.LocalPlayer, prestigeWin));
+            Assert.Contains(new KeyValuePair<Player, GameDatabaseAssetId>(EngineGame.Instance.Winner, PrestigeWin), set);
+            // Every achievement the rules award is in the data, but with Steam not running the
+            // platform's SetAchievement returns false for each of them.
+            Assert.All(set, entry =>
+            {
+                Assert.NotNull(Database.GetAsset<AchievementAsset>(entry.Value));
+                Assert.False(NetworkManager.Instance.Achievements.SetAchievement(EngineGame.Instance.LocalPlayer, entry.Value));
+            });
+        }
+
+        [Fact]
+        public void ThePrestigeWinIsSetOnceAndForTheWinnerAlone()
+        {
+            MatchNetworkTests.PlayMatch();
+            var set = EndMatchRecordingAchievements();
+
+            // Single fails on a second entry, whether it is for the winner again or for another player.
+            var win = Assert.Single(set, entry => entry.Value.Equals(PrestigeWin));
+            Assert.Equal(EngineGame.Instance.Winner, win.Key);
         }
 
         [Fact]
         public void AFinishedGamesAnalyticsStayQueuedForTheNextLaunchWhenNothingIsSent()
         {
             MatchNetworkTests.PlayMatch();
-            var save = MonoBehaviourSingleton<SaveGame>.Instance;
             // Nothing is queued before the match ends.
-            Assert.Null(save.LoadGameProgress(SaveGameCategory.Analytics, FinishedGameIdsKey, null));
+            Assert.Null(QueuedFinishedGames());
 
             EngineGame.Instance.End();
             // Ending the game queues the finished game's ids in the save.
             StandIn.Frames(10);
-            byte[] queued = save.LoadGameProgress(SaveGameCategory.Analytics, FinishedGameIdsKey, null);
+            byte[] queued = QueuedFinishedGames();
             Assert.NotNull(queued);
-
+            Assert.NotEmpty(queued);
+
+            // Two launches in a row leave the queued bytes unchanged, neither sent nor cleared.
+            for (int launch = 0; launch < 2; launch++)
+            {
+                HostBoot.Restart();
+                StandIn.Frames(LaunchFrames);
+                Assert.Equal(queued, QueuedFinishedGames());
+            }
+        }
+
+        [Fact]
+        public void AMatchLeftUnfinishedQueuesNoAnalyticsForTheNextLaunch()
+        {
+            MatchNetworkTests.PlayMatch();
+
+            // The program restarts in the middle of the match: End is never called.
             HostBoot.Restart();
-            // After the restart, 15 seconds of frames pass and the queued bytes are unchanged,
-            // neither sent nor cleared.
-            StandIn.Frames(15 * 60);
-            Assert.Equal(queued, MonoBehaviourSingleton<SaveGame>.Instance.LoadGameProgress(SaveGameCategory.Analytics, FinishedGameIdsKey, null));
+            StandIn.Frames(LaunchFrames);
+            Assert.Null(QueuedFinishedGames());
         }
     }
 }
